Dialogues can offer pressure-plate options based on stale availability: when the scene has no plates, the availability variables keep whatever the graph or an earlier chat left in them. With no plates, every type should read as unavailable, so characters never talk about plates that do not exist.

SetDialogueTreeVariables refreshes the plate availability variables only inside the check that pressurePlates.Count is greater than 0. Within it, a type that is missing gets an explicit false, as the weaponAvailable branch shows. When the list is empty the whole block is skipped and nothing is written, so the blackboard keeps its previous contents. "No plates at all" is the clearest case of "not available", yet it is the only one where the tree is not told so.

Take a chat that starts while one Weapon plate is in the list: weaponAvailable becomes true. If the list is empty by the next chat with the same character, the present code leaves weaponAvailable at true and the tree can still branch on it. With the new branch that second chat gets false. Likewise, a graph that is authored with armorAvailable set to true and runs in a scene with no plates reads true today and will read false. With one or more plates, the populated path is untouched and gives the same values as before.

I add the counterpart to the count check and set all five flags to false there. Dropping the check would probably work too, since a search through an empty list finds no match, but it means re-indenting the whole block for the same outcome. An explicit branch also states the rule plainly. The comment above the check describes the leftover values as current behaviour, so it has to change as well.

The one visible consequence is that a default authored in a graph no longer survives an empty list. Whether any tree relies on such a default still has to be checked, though it would contradict what the flags mean. A test should pin down two things: a chat with a Weapon plate followed by one with an empty list ends with weaponAvailable false, and a first chat with an empty list gives false for all five flags even when the graph starts them at true. The interactor handling that follows stays as it is.

@@ -49,9 +49,9 @@
         dialogue.graph.blackboard.SetValue("potHaterCostumeOwned", PlayerProfileController.Instance.PlayerSkinUnlocked(PlayerSkins.PotHater));
         dialogue.graph.blackboard.SetValue("bunnyCostumeOwned", PlayerProfileController.Instance.PlayerSkinUnlocked(PlayerSkins.Bunny));
         dialogue.graph.blackboard.SetValue("myCutsceneController", CutsceneController.Instance);
-        // The five availability flags are written only when at least one plate exists; with an
-        // empty list they keep whatever value the blackboard already held, from the graph or from
-        // an earlier chat.
+        // The five availability flags are written on every chat, so the tree never sees a value
+        // left over from the graph or from an earlier chat. With at least one plate in the list
+        // each flag says whether its type is present; with an empty list all five are false.
         if (PressurePlateController.Instance.pressurePlates.Count > 0)
         {
             // True when any plate of the Armor type exists, since FirstOrDefault yields null when
@@ -101,6 +101,16 @@
             {
                 dialogue.graph.blackboard.SetValue("weaponAvailable", false);
             }
+        }
+        else
+        {
+            // No plates at all means that no type is available, whatever the blackboard held
+            // before this chat.
+            dialogue.graph.blackboard.SetValue("armorAvailable", false);
+            dialogue.graph.blackboard.SetValue("companionAvailable", false);
+            dialogue.graph.blackboard.SetValue("relicAvailable", false);
+            dialogue.graph.blackboard.SetValue("runeAvailable", false);
+            dialogue.graph.blackboard.SetValue("weaponAvailable", false);
         }
 
         // With a null character the interactor variable keeps the value it had before.
